The four reorientation methods (mirror, quarter turns left and right, half turn) each end with the same eighteen assignments that copy the six chosen L, a, b triples back into the working fields. Only the choice of which box goes where differs between them, yet the copy-back is repeated in full four times. A slip in any one copy, such as a wrong digit or letter, would quietly corrupt the colour signature for that one transform and be hard to spot. The write-back should exist once, and every transform should keep producing exactly the same values, flags and LabData.

Mirrorr, Left, Right and Rotate180 all follow the same pattern. Each one copies the six current triples into fresh LAB objects l1 to l6. It then sets up lf1 to lf6 as defaults, lets a branch on OrientationOrig reassign lf1 to lf6 from the l objects, and writes the result back field by field. The write-back has three groups of six lines, L1 to L6, then A1 to A6, then B1 to B6, separated by blank lines. It is identical in all four methods. After it, each method sets its own flag and calls PrepareLabData.

This is exactly where a typo would hide. A line such as this.A4 = lf3.A in one method would not be caught by the compiler. It would swap a single chroma value for a single transform and persist into LabData, and from there into the database. Each block is eighteen near-identical lines, which makes that kind of mistake easy to make and hard to review. The real content of each transform is the small permutation table in its branches. That table should be the only thing the eye lands on.

My plan is a single private method, StoreBoxes, that takes the six LAB triples in box order and writes them into L1..B6. I place it right after LoadFromOldLabData, which is the other method that fills the working fields wholesale. Each transform then replaces its eighteen-line tail with one call, this.StoreBoxes(lf1, lf2, lf3, lf4, lf5, lf6). The flag assignment and the PrepareLabData call stay where they are and run in the same order.

Inside the helper I write one line per box, assigning L, A and B together. That is a different order from the old code, which did all the L fields first, then all the A fields, then all the B fields. The order does not matter. Every lf object is either one of l1..l6 or one of the default copies, and all of them are separate LAB instances built before any field is written. Nothing in the helper reads a field of this, so no assignment can see a value that an earlier assignment in the same call has already overwritten. That was the point of copying the triples out first, as the comment in Mirrorr says, and it still holds.

I also considered going further: replacing each branch with an integer order table and a generic permute routine, so that Left on a landscape grid would become something like a call with 3,6,2,5,1,4. That would shrink the methods much more. But it would also rewrite the permutation tables. Those tables are the part most worth reading against the diagrams in the doc comments, and turning them into bare index arrays makes that comparison harder. It would also change far more than the duplication actually calls for.

Another option was to extract the capture step, the l1..l6 and lf1..lf6 construction, as well. That duplication is real too. But the lf defaults carry meaning: the Mirrorr comment explains that they survive only when OrientationOrig is none, in which case the values are written back unchanged. Folding them into a helper would hide that behaviour. The write-back carries no such meaning, so it is the clean piece to take out.

The helper is private, so nothing outside the class can rely on it. None of the public members change name or signature: Mirrorr, Left, Right, Rotate180, Reset and CloneCARCIElement stay as they are. The indexing code clones an element and calls Left, Reset, Right and Mirrorr on the clone. The startup code reads Mirror and R90 after ParseLabData. Both keep getting the same results.

The helper does not touch LabData. Each transform still calls PrepareLabData itself right after setting its flag. I say so in the helper's summary, so that nobody later assumes the helper serializes. It also leaves OrientationCurrent alone, because each branch already sets that before the write-back.

Here is a concrete landscape case, with box 1 holding (50, 10, -5), box 2 (60, 0, 0), box 3 (30, -2, 8), box 4 (40, 1, 1), box 5 (70, 3, -3) and box 6 (20, -6, 4). Today Mirrorr takes lf1 = l3, lf3 = l1, lf4 = l6 and lf6 = l4. The fields end up as L1=30, A1=-2, B1=8; L3=50, A3=10, B3=-5; L4=20, A4=-6, B4=4; L6=40, A6=1, B6=1. Boxes 2 and 5 are unchanged. With the helper the branch picks the same objects, and StoreBoxes writes box 1 from lf1, which is l3, so L1=30, A1=-2, B1=8, and likewise for the rest. The result is identical, Mirror is 1, and LabData is rebuilt from the same eighteen numbers.

A portrait case run through Right shows the same thing. The branch sets lf1 = l5, lf2 = l3, lf3 = l1, lf4 = l6, lf5 = l4 and lf6 = l2, and OrientationCurrent becomes Horizontal. If box 5 holds (70, 3, -3), then today's code and the helper both end with L1=70, A1=3, B1=-3, and R90 is 1. When OrientationOrig is none, neither branch runs. The lf defaults are copies of the current values, so the helper writes the fields back unchanged, exactly as the old lines did. The flag is still set.

For tests, I would build an element with distinct values in all eighteen fields and an explicit orientation, because the default constructor leaves everything at zero and would hide any mix-up. Then I would run each transform for Horizontal, Vertical and none, and compare all eighteen fields, OrientationCurrent, the relevant flag and LabData against the expected permutation. Computing that expectation straight from the doc-comment diagrams would pin the helper's argument order. One more case should chain two transforms, for example Left then Mirrorr. Mirrorr's table still follows OrientationOrig and applies to whatever the fields hold, so that case checks that the shared write-back does not disturb the chaining.

A caller sees no difference. The fields, flags, orientation and serialized text come out the same for every input. The class is simply shorter, and each transform now reads as capture, choose, store, flag, serialize.

@@ -632,6 +632,20 @@
         }
 
         /// <summary>
+        /// Writes six triples into the working fields in box order: the first argument becomes box 1,
+        /// the second box 2 and so on. LabData is not touched; the transforms re-serialize themselves.
+        /// </summary>
+        private void StoreBoxes(LAB lf1, LAB lf2, LAB lf3, LAB lf4, LAB lf5, LAB lf6)
+        {
+            this.L1 = lf1.L; this.A1 = lf1.A; this.B1 = lf1.B;
+            this.L2 = lf2.L; this.A2 = lf2.A; this.B2 = lf2.B;
+            this.L3 = lf3.L; this.A3 = lf3.A; this.B3 = lf3.B;
+            this.L4 = lf4.L; this.A4 = lf4.A; this.B4 = lf4.B;
+            this.L5 = lf5.L; this.A5 = lf5.A; this.B5 = lf5.B;
+            this.L6 = lf6.L; this.A6 = lf6.A; this.B6 = lf6.B;
+        }
+
+        /// <summary>
         /// Left-right mirror. Landscape swaps columns 1↔3 and 4↔6, with the middle boxes 2 and 5
         /// fixed; portrait swaps 1↔2, 3↔4 and 5↔6. The grid shape does not change.
         /// </summary>
@@ -678,26 +692,7 @@
                 this.OrientationCurrent = ENUM_ORIENTATION.Vertical;
             }
 
-            this.L1 = lf1.L;
-            this.L2 = lf2.L;
-            this.L3 = lf3.L;
-            this.L4 = lf4.L;
-            this.L5 = lf5.L;
-            this.L6 = lf6.L;
-
-            this.A1 = lf1.A;
-            this.A2 = lf2.A;
-            this.A3 = lf3.A;
-            this.A4 = lf4.A;
-            this.A5 = lf5.A;
-            this.A6 = lf6.A;
-
-            this.B1 = lf1.B;
-            this.B2 = lf2.B;
-            this.B3 = lf3.B;
-            this.B4 = lf4.B;
-            this.B5 = lf5.B;
-            this.B6 = lf6.B;
+            this.StoreBoxes(lf1, lf2, lf3, lf4, lf5, lf6);
             // Mirroring twice puts the boxes back in their first order, but the flag stays 1 until
             // Reset.
             this.Mirror = 1;
@@ -748,26 +743,7 @@
                 this.OrientationCurrent = ENUM_ORIENTATION.Horizontal;
             }
 
-            this.L1 = lf1.L;
-            this.L2 = lf2.L;
-            this.L3 = lf3.L;
-            this.L4 = lf4.L;
-            this.L5 = lf5.L;
-            this.L6 = lf6.L;
-
-            this.A1 = lf1.A;
-            this.A2 = lf2.A;
-            this.A3 = lf3.A;
-            this.A4 = lf4.A;
-            this.A5 = lf5.A;
-            this.A6 = lf6.A;
-
-            this.B1 = lf1.B;
-            this.B2 = lf2.B;
-            this.B3 = lf3.B;
-            this.B4 = lf4.B;
-            this.B5 = lf5.B;
-            this.B6 = lf6.B;
+            this.StoreBoxes(lf1, lf2, lf3, lf4, lf5, lf6);
             // Only L90 is set; any flags from earlier transforms are left as they were.
             this.L90 = 1;
             this.PrepareLabData();
@@ -814,26 +790,7 @@
                 this.OrientationCurrent = ENUM_ORIENTATION.Horizontal;
             }
 
-            this.L1 = lf1.L;
-            this.L2 = lf2.L;
-            this.L3 = lf3.L;
-            this.L4 = lf4.L;
-            this.L5 = lf5.L;
-            this.L6 = lf6.L;
-
-            this.A1 = lf1.A;
-            this.A2 = lf2.A;
-            this.A3 = lf3.A;
-            this.A4 = lf4.A;
-            this.A5 = lf5.A;
-            this.A6 = lf6.A;
-
-            this.B1 = lf1.B;
-            this.B2 = lf2.B;
-            this.B3 = lf3.B;
-            this.B4 = lf4.B;
-            this.B5 = lf5.B;
-            this.B6 = lf6.B;
+            this.StoreBoxes(lf1, lf2, lf3, lf4, lf5, lf6);
             this.R90 = 1;
             this.PrepareLabData();
         }
@@ -879,26 +836,7 @@
                 this.OrientationCurrent = ENUM_ORIENTATION.Vertical;
             }
 
-            this.L1 = lf1.L;
-            this.L2 = lf2.L;
-            this.L3 = lf3.L;
-            this.L4 = lf4.L;
-            this.L5 = lf5.L;
-            this.L6 = lf6.L;
-
-            this.A1 = lf1.A;
-            this.A2 = lf2.A;
-            this.A3 = lf3.A;
-            this.A4 = lf4.A;
-            this.A5 = lf5.A;
-            this.A6 = lf6.A;
-
-            this.B1 = lf1.B;
-            this.B2 = lf2.B;
-            this.B3 = lf3.B;
-            this.B4 = lf4.B;
-            this.B5 = lf5.B;
-            this.B6 = lf6.B;
+            this.StoreBoxes(lf1, lf2, lf3, lf4, lf5, lf6);
             // The grid shape is unchanged, so OrientationCurrent above simply restates the
             // original orientation.
             this.R180 = 1;
